A device's PCI entries are kept as a plain list that only grows or is wiped completely. Adding the same entry twice, or the same text with different case or stray spaces, stores it again, and null or blank values are stored as they come. A caller that wants to know whether a device carries a given PCI entry has to copy the whole list and scan it. One entry cannot be removed without clearing all of them. Make a device's PCI entries a clean, duplicate-free set that callers can query, add to in bulk, and remove from individually.

Today the PCI information on a device lives in a private List<string> named m_strLstPCIInfoList. AddPCIInfo appends whatever string it is given, ClearPCIInfo empties the list, and the PCIInfo getter hands back a fresh copy so that callers cannot change the stored list behind the object's back. DoInvalidate clears the list because the entries do not come from the wrapped DataRow. That is all the object offers.

The repository builds a Device from the first row of a group of device rows and then probably attaches PCI information as it walks the rest of the rows. If two rows carry the same PCI string, or the same string differs only in case or surrounding white space, the list ends up with repeated entries. Nothing in AddPCIInfo prevents that. A null argument is appended as a null element, and an empty string is appended as an empty element. Any code that later turns PCIInfo into display text or search keys has to cope with these.

The read side is just as thin. Component search has a device criterion, and matching a device by a PCI entry currently means calling PCIInfo, which allocates a copy, and then looping over it with some comparison chosen by the caller. Different callers can easily choose different rules, one exact and one ignoring case, and get different answers for the same device. The device owns the list, so the device should also own the matching rule.

There is also no way to drop a single entry. The only mutator besides AddPCIInfo is ClearPCIInfo, so correcting one bad entry means clearing everything and adding the rest back.

My plan is to give the list set semantics inside the object, based on one normalisation rule. A private static helper trims the input and returns null for null, empty or all-white-space strings. A private lookup walks the list and compares with StringComparison.OrdinalIgnoreCase. Everything else uses these two. AddPCIInfo normalises its argument, returns without storing anything when the result is null or is already present, and otherwise stores the trimmed form. The first spelling that arrives is the one kept, so the order of PCIInfo still follows the order in which entries were first added.

I am keeping AddPCIInfo's signature as void taking a string. The IDevice region in this class lists only PrimaryKeys, Name and PCIInfo, so AddPCIInfo probably is not part of the interface. Even so, changing its return type would break binary compatibility for no real gain, and callers that pass a string keep compiling unchanged. For bulk adds I considered an overload of AddPCIInfo that takes IEnumerable<string>. However, a literal null would then match both the string and the enumerable overload and the call would become ambiguous, which is a compile break for a caller that does that today. A separately named range method avoids the ambiguity. It returns how many entries were actually stored, computed from the count before and after each single add, so it cannot drift from the single-entry rule.

Removal uses the same lookup. RemovePCIInfo normalises, finds the index and removes it, returning false when nothing matched, including for null or blank input. ContainsPCIInfo is the read-only form of the same test. ContainsAnyPCIInfo takes a set of candidates, which is what a device-criterion search probably needs, and returns false for a null or empty set. A PCIInfoCount property lets callers ask for the size without the allocation that PCIInfo does.

I thought about switching the backing store to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That would make lookups constant time. But a HashSet does not promise insertion order, and PCIInfo has always returned entries in the order they were added, which callers may depend on for display. A device has only a handful of PCI entries, so a linear scan over a List costs nothing worth mentioning. Keeping the List keeps the order and leaves the field and the PCIInfo getter exactly as they are.

One more alternative is to normalise only at read time and leave storage raw. I rejected it because the duplicates would still be stored and PCIInfo would still return them. The copy-on-read getter exists to protect the stored state, so the stored state should be the clean one.

A concrete case: with the present code, AddPCIInfo(" abc ") followed by AddPCIInfo("ABC") and AddPCIInfo(null) leaves PCIInfo as three elements, " abc ", "ABC" and null. With the new code the same three calls leave one element, "abc". After that, ContainsPCIInfo("Abc") is true, PCIInfoCount is 1, and RemovePCIInfo(" ABC") returns true and leaves the list empty. A second example: passing the sequence "x", "y", "X", "" to the range method stores "x" and "y" and returns 2.

Edge cases to keep in mind: a null sequence passed to the range or any method is treated as empty and not as an error, in line with the class's habit elsewhere of answering rather than throwing, as Equals does for unreadable IDs. Strings whose only difference is inner white space stay distinct, since only the ends are trimmed. Case folding is ordinal, so the result does not depend on the current culture. DoInvalidate still calls ClearPCIInfo, and ClearPCIInfo is unchanged, so invalidation behaves as before.

What callers will notice: duplicates, null and blank entries no longer reach PCIInfo, and stored entries come back trimmed. That is the point of the task, but it is a visible difference for anyone who counted raw additions. The class summary and the PCIInfo comment must say so, because the PCIInfo comment currently names only AddPCIInfo and ClearPCIInfo as the ways to change the list.

Tests should pin down the following. Adding the same entry in different case or with padding yields one stored element, in the first spelling, trimmed. Null and white-space-only inputs are ignored by add, remove and contains. The range method's return value counts only new entries. PCIInfo order follows first insertion. RemovePCIInfo returns false when nothing matches and leaves other entries alone. ContainsAnyPCIInfo is false for an empty candidate list. PCIInfoCount always equals PCIInfo.Count. A test should also confirm that invalidation still empties the entries.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a device row. Equality and hashing use only DeviceGenID, so separate rows with the
-    /// same ID are equal.
+    /// same ID are equal. PCI entries are kept as a duplicate-free, order-preserving set:
+    /// entries are trimmed, blank ones are ignored, and matching ignores case.
     /// </summary>
     internal class Device : DataRowWrapper, IDevice
     {
@@ -129,7 +130,8 @@
         List<string> m_strLstPCIInfoList = new List<string>();
         /// <summary>
         /// Returns a copy, so caller edits never reach the stored list. Changes go through
-        /// AddPCIInfo and ClearPCIInfo.
+        /// AddPCIInfo, AddPCIInfoRange, RemovePCIInfo and ClearPCIInfo. Entries appear once
+        /// each, trimmed, in the order they were first added.
         /// </summary>
         public List<string> PCIInfo
         {
@@ -139,6 +141,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of distinct PCI entries recorded for this device, without copying the list.
+        /// </summary>
+        public int PCIInfoCount
+        {
+            get
+            {
+                return m_strLstPCIInfoList.Count;
+            }
+        }
 
         public Device()
         {
@@ -149,9 +162,88 @@
         {
         }
 
+        /// <summary>
+        /// Records a PCI entry. Surrounding white space is trimmed. Null or blank entries, and
+        /// entries already recorded (ignoring case), are skipped.
+        /// </summary>
         public void AddPCIInfo(string strPCIInfo)
         {
-            m_strLstPCIInfoList.Add(strPCIInfo);
+            string strNormalized = NormalizePCIInfo(strPCIInfo);
+            if (null == strNormalized)
+            {
+                return;
+            }
+            if (FindPCIInfoIndex(strNormalized) >= 0)
+            {
+                return;
+            }
+            m_strLstPCIInfoList.Add(strNormalized);
+        }
+
+        /// <summary>
+        /// Records several PCI entries in order, with the same rules as AddPCIInfo.
+        /// Returns how many of them were actually stored.
+        /// </summary>
+        public int AddPCIInfoRange(IEnumerable<string> strPCIInfoEntries)
+        {
+            if (null == strPCIInfoEntries)
+            {
+                return 0;
+            }
+            int iAdded = 0;
+            foreach (string strPCIInfo in strPCIInfoEntries)
+            {
+                int iCountBefore = m_strLstPCIInfoList.Count;
+                AddPCIInfo(strPCIInfo);
+                if (m_strLstPCIInfoList.Count > iCountBefore)
+                {
+                    iAdded++;
+                }
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Removes a PCI entry, matched after trimming and ignoring case. Returns false if no
+        /// such entry is recorded.
+        /// </summary>
+        public bool RemovePCIInfo(string strPCIInfo)
+        {
+            int iIndex = FindPCIInfoIndex(NormalizePCIInfo(strPCIInfo));
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            m_strLstPCIInfoList.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the entry is recorded, matched after trimming and ignoring case.
+        /// </summary>
+        public bool ContainsPCIInfo(string strPCIInfo)
+        {
+            return FindPCIInfoIndex(NormalizePCIInfo(strPCIInfo)) >= 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the given entries is recorded. A null or empty
+        /// sequence gives false.
+        /// </summary>
+        public bool ContainsAnyPCIInfo(IEnumerable<string> strPCIInfoEntries)
+        {
+            if (null == strPCIInfoEntries)
+            {
+                return false;
+            }
+            foreach (string strPCIInfo in strPCIInfoEntries)
+            {
+                if (ContainsPCIInfo(strPCIInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ClearPCIInfo()
@@ -172,6 +264,42 @@
             {
                 return GetDataRowProperty("DeviceGenID");
             }
+        }
+
+        /// <summary>
+        /// Trims a PCI entry. Returns null for null, empty or white-space-only input.
+        /// </summary>
+        private static string NormalizePCIInfo(string strPCIInfo)
+        {
+            if (null == strPCIInfo)
+            {
+                return null;
+            }
+            string strTrimmed = strPCIInfo.Trim();
+            if (0 == strTrimmed.Length)
+            {
+                return null;
+            }
+            return strTrimmed;
+        }
+
+        /// <summary>
+        /// Index of an already normalised entry, compared ignoring case, or -1.
+        /// </summary>
+        private int FindPCIInfoIndex(string strNormalized)
+        {
+            if (null == strNormalized)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_strLstPCIInfoList.Count; i++)
+            {
+                if (string.Equals(m_strLstPCIInfoList[i], strNormalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
